In the diamond cutscene the main diamond is meant to blink out and then come back while the whole object grows to full size. Today the fade-out and the fade-in start at the same moment and fight over the sprite's alpha, so the diamond snaps or pops instead of blinking. The cutscene also reports completion at about 3.6 s, while the diamond is still fading in. The diamond should disappear fully, then return and grow, and the cutscene should continue only once it is fully back, at about 4 s. Fade lengths stay as they are.

When the stone tween completes, at about 3.2 s by the comment there, its handler starts two ValueTo tweens one after the other, both with a delay of 0f. The first runs 0.2 s and takes mainDiamond_Sprite from alpha 1 to alpha 0. The second runs 0.6 s and takes the same sprite from alpha 0 to alpha 1, and also sets its position and the scale of the whole object. So for the first 0.2 s two handlers write the same color property with opposite intentions.

Only the last write before rendering counts. If the fade-in is updated after the fade-out, the fade-out never shows: the diamond snaps to transparent and climbs back. If the fade-out is updated last, the diamond does fade away, but once that tween ends the fade-in is already well advanced and the sprite pops to whatever alpha it has reached. Neither order gives a diamond that goes out and then comes back, which is what the opening comment describes.

A concrete frame makes it plain. Say the fade-out reports 0.5 and the fade-in reports 0.2. The first handler computes alpha 0.5 and the second alpha 0.2, and the sprite shows one or the other depending on order. At the very start, with both reporting 0, the choice is between alpha 1 and alpha 0. I avoid tying these values to clock times, because no easing is set in these calls and the curve is probably not linear.

The scale suffers as well. The fade-in handler sets localScale to 0.8 on x and y when it reports 0, and the sprite's localPosition to (0, 30, 0). If the object is at full size before that, which is probable given that the tween ends at 1, the drop to 0.8 happens just when the fade-out still wants the diamond opaque. Once the return starts only after the fade-out has finished, that jump falls where the diamond's alpha is 0, and the growth is seen as part of its return.

The second half of the problem is completion. The callback hangs off the overlay tween, which has a delay of 2f and a time of 1f, and is then held back another 0.6 s by Util.CallWithDelay. That puts it at about 3.6 s, and its comment says it runs whatever the stone tweens are doing. The fade-in starts at about 3.2 s and needs 0.6 s, so roughly 0.2 s of it is still to come when the caller is told to go on. Putting the two fades in sequence without touching this would widen the gap to about 0.4 s, so both have to change together.

The smallest alternative is to give the fade-in a delay of 0.2f and leave both tweens started side by side. That mostly works, but it relies on two separate timers agreeing at the boundary, and the 0.2 would be written in two places that must be kept equal. Starting the return from the fade-out's oncomplete expresses the dependency directly: there is no moment when both are live, whatever the frame rate. The stone tween's own handler already starts tweens from its oncomplete, so this follows a pattern the code uses.

Shortening the fade-in to 0.4 s would keep the old end near 3.8 s, but it would alter the look of the return for no reason other than the clock. Raising the 0.6f in the overlay's delayed call to 1f would bring the callback near the right time, yet it would still be a guess about a chain of other tweens. I prefer calling onComplete from the return tween's own oncomplete, which cannot drift if someone later retunes a fade.

Nesting the return inside the fade-out's handler, itself inside the stone handler, would make the indentation hard to follow, so it goes into a private method, BringBackMainDiamond, that takes the callback. The null check on onComplete moves there with the call. The time of 0.6f, the lerp endpoints, the position and the scale formula carry over as they are: a reported value of 0.5 still gives alpha 0.5 and a scale of 0.9.

With the new lines the sequence from about 3.2 s reads as follows. The fade-out reporting 0.5 gives alpha 0.5 and nothing else touches the color. It finishes at about 3.4 s with alpha 0, the return begins from alpha 0 and scale 0.8, and at about 4 s it finishes at alpha 1 and scale 1. Only then does onComplete run, once. Frame granularity may add a little at each link, which is harmless here.

The visible consequence for the caller is that Show, which the opening comment names as continuing on onComplete, goes on about 0.4 s later than today. I still want to check that nothing in the cutscene flow counts on the 3.6 s figure. The signature of PlayMainAnimation does not change, and the class keeps its name, which matters because the program's asset table refers to CA_Diamond by string. The opening comment and the one about two tweens starting together both become false, so they need rewording.

A play-mode test should sample the main diamond's alpha from the end of the stone tween onwards and assert that it only falls until it reaches 0 and only rises after that. It should also check that the scale does not drop to 0.8 while the alpha is clearly above 0. For completion, it should assert that the callback fires exactly once, with alpha 1 and scale 1 at that moment, and that passing null for onComplete still plays through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Plays the diamond cutscene. After a 2 s wait the white overlays fade off the diamond and two
- * stones, then the stones rise and fade, and the main diamond blinks out and back while the whole
- * object grows from 0.8 to full size. Show in CutsceneAnimation calls this and continues when
- * onComplete runs at about 3.6 s, slightly before the last tween ends near 3.8 s.
+ * stones, then the stones rise and fade, and the main diamond blinks out, then comes back while the
+ * whole object grows from 0.8 to full size. Show in CutsceneAnimation calls this and continues when
+ * onComplete runs at about 4 s, once the main diamond is fully back.
  */
 using System;
 using UnityEngine;
@@ -24,17 +24,6 @@
                 "to", 1f,
                 "time", 1f,
                 "delay", 2f,
-                "oncompletetarget", gameObject,
-                "oncomplete", (Action<System.Object>) (i =>
-                {
-                    // onComplete is scheduled 0.6 s after the overlays finish, at about 3.6 s,
-                    // whatever the stone tweens are doing.
-                    StartCoroutine(Util.CallWithDelay(delegate
-                    {
-                        if (onComplete != null)
-                            onComplete();
-                    }, 0.6f));
-                }),
                 "onupdatetarget", gameObject,
                 "onupdate", (Action<object>) (i =>
                 {
@@ -55,34 +44,17 @@
             "oncompletetarget", gameObject,
             "oncomplete", (Action<System.Object>) (i =>
             {
-                // At about 3.2 s two tweens start together; this one fades the main diamond out
-                // over 0.2 s.
+                // At about 3.2 s the main diamond starts to fade out over 0.2 s. It comes back only
+                // when this tween has finished, so the two never write its color at the same time.
                 iTween.ValueTo(gameObject, iTween.Hash(
                     "from", 0f,
                     "to", 1f,
                     "time", 0.2f,
                     "delay", 0f,
+                    "oncompletetarget", gameObject,
+                    "oncomplete", (Action<object>) (j => { BringBackMainDiamond(onComplete); }),
                     "onupdatetarget", gameObject,
                     "onupdate", (Action<object>) (j => { mainDiamond_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), (float) j); })));
-
-                // This one fades the main diamond back in over 0.6 s.
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0f,
-                    "to", 1f,
-                    "time", 0.6f,
-                    "delay", 0f,
-                    "oncompletetarget", gameObject,
-                    "oncomplete", (Action<object>) delegate {},
-                    "onupdatetarget", gameObject,
-                    "onupdate", (Action<object>) (j =>
-                    {
-                        mainDiamond_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f),
-                            (float) j);
-                        mainDiamond_Sprite.transform.localPosition = new Vector3(0f, 30f, 0f);
-                        // Scales the whole object, not just the sprite: at j = 0.5 the scale on x
-                        // and y is 0.9.
-                        transform.localScale = new Vector3(0.8f + 0.2f * (float) j, 0.8f + 0.2f * (float) j, 1f);
-                    })));
             }),
             "onupdatetarget", gameObject,
             "onupdate", (Action<object>) (i =>
@@ -95,4 +67,30 @@
                 stone02_Sprite.transform.localPosition = new Vector3(0f, 10 + 70 * (float) i, 0f);
             })));
     }
+
+    // Fades the main diamond back in over 0.6 s, then runs onComplete.
+    private void BringBackMainDiamond(Action onComplete)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
+            "time", 0.6f,
+            "delay", 0f,
+            "oncompletetarget", gameObject,
+            "oncomplete", (Action<object>) (i =>
+            {
+                if (onComplete != null)
+                    onComplete();
+            }),
+            "onupdatetarget", gameObject,
+            "onupdate", (Action<object>) (i =>
+            {
+                mainDiamond_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f),
+                    (float) i);
+                mainDiamond_Sprite.transform.localPosition = new Vector3(0f, 30f, 0f);
+                // Scales the whole object, not just the sprite: at i = 0.5 the scale on x
+                // and y is 0.9.
+                transform.localScale = new Vector3(0.8f + 0.2f * (float) i, 0.8f + 0.2f * (float) i, 1f);
+            })));
+    }
 }
